Both launch tests undo their global state in a single straight run of cleanup statements. If any step throws, the rest are skipped. A failing `WillTerminate` or window dispose then leaves `Application.Current` set. In the Main test, a launch that fails before a delegate exists makes `Delegate.Window` throw a NullReferenceException. That exception hides the real failure and leaves the shared delegate and `Application.Current` behind. Every undo step should run regardless of earlier failures, and an early Main failure should surface as itself, so one broken test does not cascade into misleading failures elsewhere.

Both tests touch process-wide state: `Xamarin.Forms.Application.Current`, `UIApplication.SharedApplication.Delegate`, the key window, and the console streams. Their `finally` blocks try to put that state back. The first test calls `appDelegate.WillTerminate(uiApplication)`, then `appDelegate.Window?.Dispose()`, then clears `Application.Current`. The second restores the console, then runs `UIApplication.SharedApplication.Delegate.Window?.Dispose()`, then clears the delegate and `Application.Current`. In both, the steps are plain consecutive statements, so the first one that throws skips everything after it.

The second test has the most concrete problem. `UIApplication.Main` is what installs the delegate. If it fails before doing so, for example because the `AppDelegate` constructor or an early part of launch throws, `SharedApplication.Delegate` is probably still null when the `finally` runs. `Delegate.Window` then dereferences null. The `?.` sits after `Window`, not after `Delegate`, so it does not help. The NullReferenceException replaces the exception from Main, which is the one that says what went wrong. It also stops the block before `Delegate = null` and `Application.Current = null`, which is exactly the state the closing comment promises to clear for other tests.

Here is a concrete case under the present lines. Main throws an InvalidOperationException before setting a delegate. The test reports a NullReferenceException from the cleanup line, not the InvalidOperationException. Whatever `Application.Current` held is left in place. Under the new lines, the delegate is read once into a local and its window is read through `?.Window`. A null delegate yields a null window, which is simply not disposed. `Application.Current` is cleared, the delegate is reset, and the InvalidOperationException from Main is what the test reports.

The first test has the same structural weakness, though a null delegate is not the trigger there. If launch got halfway, `WillTerminate` may well throw on a delegate whose state was never fully built. Disposing the window can also throw. In either case `Application.Current` stays as the `App` instance that the test asserted on. The next test then starts with an app already present. Its assertions could pass or fail for reasons unrelated to what it tests. Take the case where `appDelegate.Window.Dispose()` throws. Today `Application.Current` remains the `App`. With the change, it is cleared before the dispose exception propagates.

The fix is to chain the steps with nested `try`/`finally`, so each later step runs even when an earlier one throws. Both tests end with the same two steps: dispose a window that may be null, then clear `Application.Current`. So I put that pair in one small private static helper taking a `UIWindow`. Inside it, the dispose sits in a `try` and the clear in the `finally`. The first test calls `WillTerminate` in a `try` and the helper in its `finally`. The second test reads the delegate once, calls the helper with `appDelegate?.Window` in a `try`, and resets `SharedApplication.Delegate` in the `finally`. Writing the nesting out inline in each test would also work, but it would be deep and would repeat the same pair of steps. A shared helper keeps the two tests visibly doing the same undo.

I also considered catching and swallowing exceptions from the cleanup steps. I reject that. A `WillTerminate` that throws on a properly launched delegate is a real defect the first test should report. Nested `finally` keeps that exception visible while still running the remaining steps. One edge case remains. In the first test, if both the launch assertions and `WillTerminate` fail, the C# rule that a `finally` exception replaces the pending one still applies. That is acceptable because the goal here is that the state is restored, and `WillTerminate` failing is itself worth seeing.

The order of the undo steps stays as it is today, except that the second test now clears `Application.Current` before resetting the delegate. The console is restored first in the second test, then the window is disposed, then `Application.Current` is cleared, and the delegate is reset last. In the first test, `WillTerminate` still runs before the window is disposed, so termination sees the live window as it does now. The helper reads `appDelegate.Window` only after `WillTerminate` returns or throws, which matches the present order of evaluation.

No assertion changes. Both tests still check everything they check today: the shell type, the key window, observer registration and removal, and each `DependencyService` registration. Only what happens after the assertions, or after a failure before them, becomes more robust. The comments are updated so they stay true. The first test's comment now says the later steps run even if `WillTerminate` throws. The second test gains a short note that Main may fail before a delegate exists. Its comment about leaving no app behind moves beside the step that resets the delegate.

Beyond this, the behaviour a test should pin down is that after either test, pass or fail, `Application.Current` is null and the second test's delegate is cleared. The next test's own preconditions exercise that implicitly. A failure injected into Main before the delegate is set should surface as that failure and not as a NullReferenceException from cleanup.

@@ -17,6 +17,20 @@
 
 public class StartTests
 {
+	// Disposes the window, if any, and clears Application.Current even when disposing throws, so a
+	// failed cleanup cannot leave an app behind for the next test.
+	static void DisposeWindowAndClearApp(UIWindow window)
+	{
+		try
+		{
+			window?.Dispose();
+		}
+		finally
+		{
+			Xamarin.Forms.Application.Current = null;
+		}
+	}
+
 	[Fact]
 	public void FinishedLaunchingLoadsAppWithMyShellAndRegistersThePlatformServices()
 	{
@@ -49,10 +63,15 @@
 		finally
 		{
 			// WillTerminate, disposing the window and clearing Application.Current undo the launch
-			// so the next test starts with no app.
-			appDelegate.WillTerminate(uiApplication);
-			appDelegate.Window?.Dispose();
-			Xamarin.Forms.Application.Current = null;
+			// so the next test starts with no app. The later steps run even if WillTerminate throws.
+			try
+			{
+				appDelegate.WillTerminate(uiApplication);
+			}
+			finally
+			{
+				DisposeWindowAndClearApp(appDelegate.Window);
+			}
 		}
 	}
 
@@ -79,10 +98,17 @@
 		{
 			Console.SetIn(input);
 			Console.SetOut(output);
-			UIApplication.SharedApplication.Delegate.Window?.Dispose();
-			// Clearing the delegate and Application.Current leaves no app behind for other tests.
-			UIApplication.SharedApplication.Delegate = null;
-			Xamarin.Forms.Application.Current = null;
+			// Main may fail before it sets a delegate, so there may be no window to dispose.
+			var appDelegate = UIApplication.SharedApplication.Delegate;
+			try
+			{
+				DisposeWindowAndClearApp(appDelegate?.Window);
+			}
+			finally
+			{
+				// Clearing the delegate and Application.Current leaves no app behind for other tests.
+				UIApplication.SharedApplication.Delegate = null;
+			}
 		}
 	}
 }
